On the first-run favourites screen, picking a club or player and then searching loses track of the pick. The highlight disappears, even when the picked item is among the results, yet the choose button stays enabled and would confirm something the user can no longer see. The pick should carry across searches: when the results contain it, it should appear highlighted and be ready to confirm. While it is not in the list, including during a search, the choose button should be disabled. Picking an item directly should work as it does now, for clubs and players alike.

The screen keeps its highlight only on the item widgets. OnClubSelected writes the id to game.FtueManager.FavouriteClubSelectedId, enables chooseButton, and walks itemsList calling SetSelected on the match and SetUnselected on the rest. OnPlayerSelected does the same with FavouritePlayerSelectedId. Nothing repeats that walk later, so the highlight lives exactly as long as the widgets do.

Those widgets do not live long once the user searches. Reset destroys every item, hides the two messages and blanks the subtitle, but it leaves chooseButton alone. AddClubItems and AddPlayerItems then create new widgets and put them in itemsList without asking whether one of them is the current pick. The search bar calls Searching, and the game handler later delivers results through AddClubs or AddPlayers, so this is the ordinary path for anyone who picks first and then looks around.

Take a user who picks club 7 and then gets results 3, 7 and 9. Under the present lines, three fresh items are added, none receives SetSelected, and the button is still interactable from the earlier pick. Club 7 is on screen and is what the button would confirm, but it looks like any other row. With the new lines, AddClubItems finishes by walking the list with the remembered id 7: items 3 and 9 get SetUnselected, item 7 gets SetSelected, and the button is enabled because a match was found.

If the next search gives 4 and 5, the present lines still leave the button enabled, and pressing it would go ahead with club 7 while the user looks at two other clubs. That is the worse half of the problem, because this choice is saved. Under the new lines the walk finds no match, so the button ends up disabled. A later search that brings 7 back highlights it and enables the button again, because the remembered id is not cleared in between.

I considered simply forgetting the pick in Reset. It would close the mismatch, but it would throw away a choice the user made and force another tap on an item that may be right there in the results. Leaving the button enabled and only restoring the highlight would solve the first example and not the second. Tying the button to whether the pick is actually in the list covers both with one rule, and it is easy to explain to a user: you can confirm what you can see highlighted.

The remembered id belongs on the screen as a nullable int, not read back from FtueManager. That manager outlives a single list of widgets and might hold an id from an earlier visit or a plain default, and I do not want the initial list to light up something the user never touched here. A null value says clearly that nothing has been picked yet. AddClubItems and AddPlayerItems only run the walk when the value is set, so building a list before any pick makes no additional SetSelected or SetUnselected calls. The ids on FtueManager are still written at the same moment as today, so whatever reads them for saving keeps its input.

I move each highlight loop into its own method, one for clubs and one for players, so a tap and a rebuilt list share the same code. Folding the two into one would need a common way to ask WidgetBase for an id and a highlight, and the present casts to ClubFtueItem and PlayerFtueItem suggest there is none. Comparing the int id with a nullable one is fine in C#: a null never equals an id. On a direct tap the button is now enabled by finding the match rather than unconditionally. ClubFtueItem passes club.ClubID and PlayerFtueItem passes player.StaffID, and GetClubId and GetPlayerId probably return those same values, so a tapped item matches itself.

Disabling the button in Reset handles the gap while a search is running, when the list is empty. It also handles a failed request: the requester can put an error message on this screen through SetSearchingText, and with no items shown the button stays disabled until a later search shows the pick or the user picks something else. An empty result ends the same way, since the walk over no items finds no match. This is a visible change from today, where the button remains pressable in those states, and it is the intended one.

One thing to check is the timing inside the item widgets. SetSelected is now called right after an item is created, whereas until now it followed a tap. If an item sets its unselected look in Start, that would overwrite the highlight a moment later. I expect the setup happens when the widget is added, but this deserves a look in the running game, one frame after results arrive.

A test should pin the sequence for each item type: pick 7, call Searching and expect the button disabled; deliver 3, 7 and 9 and expect only 7 highlighted with the button enabled; deliver 4 and 5 and expect no highlight and a disabled button; deliver 7 again and expect it restored. It should also cover results arriving with no pick made, where the button stays disabled, and picking 3 after 7, where 3 becomes the id that later lists restore.

@@ -33,6 +33,11 @@
 	/// selection handlers walk it to update highlights.
 	/// </summary>
 	protected List<WidgetBase>		itemsList = new List<WidgetBase>();
+	/// <summary>
+	/// Id of the club or player picked on this screen, or null until the user picks one. It outlives
+	/// the item widgets, so a rebuilt list can highlight the pick again.
+	/// </summary>
+	private int?					selectedItemId = null;
 
 	public void Init(Game game, FtueManager.FtueSteps currentStep)
 	{
@@ -117,7 +122,8 @@
 
 	/// <summary>
 	/// Destroys every item widget, hides the searching text and the outcome panel (the outcome
-	/// text's parent object), and blanks the subtitle; callers set new text afterwards.
+	/// text's parent object), and blanks the subtitle; callers set new text afterwards. The choose
+	/// button is disabled too, until the picked item is shown again or another one is picked.
 	/// </summary>
 	private void Reset()
 	{
@@ -131,6 +137,7 @@
 		searchingText.gameObject.SetActive(false);
 		outcomeText.transform.parent.gameObject.SetActive(false);
 		subtitleText.text = string.Empty;
+		chooseButton.interactable = false;
 	}
 
 	public void ChangeSearchBarMode(SearchBar.SEARCH_BAR_MODE mode)
@@ -207,6 +214,12 @@
 			ClubFtueItem clubItem = UiUtilities.AddClubFtueItem(game, club, itemsParent, this);
 			itemsList.Add(clubItem);
 		}
+
+		// The new items know nothing of an earlier pick.
+		if (selectedItemId.HasValue)
+		{
+			ShowClubSelection();
+		}
 	}
 
 	/// <summary>
@@ -238,54 +251,86 @@
 			PlayerFtueItem playerItem = UiUtilities.AddPlayerFtueItem(game, player, itemsParent, this);
 			itemsList.Add(playerItem);
 		}
-	}
-
-	/// <summary>
-	/// Called with a club id; it records the id for the save routine and marks only the item with
-	/// that id as selected. Each entry is cast to ClubFtueItem, so the list must hold club items
-	/// here.
+
+		// The new items know nothing of an earlier pick.
+		if (selectedItemId.HasValue)
+		{
+			ShowPlayerSelection();
+		}
+	}
+
+	/// <summary>
+	/// Called with a club id; it records the id for the save routine and for later lists, and marks
+	/// only the item with that id as selected.
 	/// </summary>
 	public void OnClubSelected(int clubId)
 	{
 		game.FtueManager.FavouriteClubSelectedId = clubId;
-		chooseButton.interactable = true;
+		selectedItemId = clubId;
+
+		ShowClubSelection();
+	}
+
+	/// <summary>
+	/// Highlights the picked club among the shown items and enables the choose button only if it is
+	/// there. Each entry is cast to ClubFtueItem, so the list must hold club items here.
+	/// </summary>
+	private void ShowClubSelection()
+	{
+		bool selectionShown = false;
 
 		// set selection highlights
 		for (int i = 0; i < itemsList.Count; i++)
 		{
 			ClubFtueItem club = (itemsList[i] as ClubFtueItem);
-			if (clubId == club.GetClubId())
+			if (selectedItemId == club.GetClubId())
 			{
 				club.SetSelected();
+				selectionShown = true;
 			}
 			else
 			{
 				club.SetUnselected();
 			}
 		}
-	}
-
-	/// <summary>
-	/// Player counterpart of OnClubSelected; each entry is cast to PlayerFtueItem.
+
+		chooseButton.interactable = selectionShown;
+	}
+
+	/// <summary>
+	/// Player counterpart of OnClubSelected.
 	/// </summary>
 	public void OnPlayerSelected(int playerId)
 	{
 		game.FtueManager.FavouritePlayerSelectedId = playerId;
-		chooseButton.interactable = true;
+		selectedItemId = playerId;
+
+		ShowPlayerSelection();
+	}
+
+	/// <summary>
+	/// Player counterpart of ShowClubSelection; each entry is cast to PlayerFtueItem.
+	/// </summary>
+	private void ShowPlayerSelection()
+	{
+		bool selectionShown = false;
 
 		// set selection highlights
 		for (int i = 0; i < itemsList.Count; i++)
 		{
 			PlayerFtueItem player = (itemsList[i] as PlayerFtueItem);
-			if (playerId == player.GetPlayerId())
+			if (selectedItemId == player.GetPlayerId())
 			{
 				player.SetSelected();
+				selectionShown = true;
 			}
 			else
 			{
 				player.SetUnselected();
 			}
 		}
+
+		chooseButton.interactable = selectionShown;
 	}
 
 	private void OnFavouriteClubChoosed()
